The menu test checks single steps through the main menu, but nothing pins down that the selection wraps around in both directions. Nothing checks either that the menu still has Help selected after coming back from the help screen. A change to menu navigation could break the cycle or reset the selection without any test noticing. Add coverage for both.

Today `MenusLeadToHelpAndExitAndBack` presses Left once from the default entry and sees "Exit". It then presses Right twice from Exit and sees "Help". After returning from the help screen it presses Right and Enter and gets `ExitGameUI`. These steps imply a closed cycle of three entries: the default one, Help, and Exit. They also imply that the menu keeps Help selected after the help screen closes. If the selection reset to the default entry, one Right would land on Help, and Enter would open `HelpUI`, not the exit prompt. The test relies on both properties without stating them. A failure would show up as a confusing type mismatch on `ExitGameUI`, not as a clear message about selection.

I want both properties stated directly. First, right after the existing `MainMenuScene` assertion, I assert that the selected widget's text is "Help". The following Right step then reads as "Help to Exit" instead of relying on memory that the selection survived.

Second, I add a separate test for wrap-around, so the navigation cycle does not get buried in the flow test. It reads the default entry's text instead of hard-coding it, because no line here gives that label. Three Rights should come back to it, and so should three Lefts. One Right from the default should give "Help". Two Lefts from there should give "Exit", and one Right should return to the default. The default text must also differ from both "Help" and "Exit", which rules out a menu whose start sits on one of those.

Example: from the default entry, the existing test proves only Left gives "Exit". Under the new test, Right, Right, Right gives back the default text. Left, Left, Left also gives the default. Right alone gives "Help". If navigation clamped at the ends instead of wrapping, three Rights from the default would stop on Help, and the first equality check would fail with the two labels side by side.

One edge case: I infer "Right from default is Help" from "Left from default is Exit" plus "Right twice from Exit is Help". That holds only if Left and Right are inverse moves. The existing Left-then-Enter step on the exit prompt probably follows the same widget logic, so I treat it as the expected contract, and the new test now pins it down. The new test only reads selection and never presses Enter on the menu, so it cannot leave the menu or close the game.

@@ -43,6 +43,8 @@
                 game.Press(Keys.Enter);
                 Assert.IsType<MainMenuUI>(ui.Current);
                 Assert.IsType<MainMenuScene>(game.Service<SceneManager>().CurrentScene);
+                // Returning from Help keeps Help selected, so one step right reaches Exit.
+                Assert.Equal("Help", (ui.Current.SelectedWidget() as UIText).Text);
 
                 game.Press(Keys.Right, Keys.Enter);
                 Assert.IsType<ExitGameUI>(ui.Current);
@@ -50,6 +52,33 @@
                 // the game.
                 game.Press(Keys.Left, Keys.Enter);
                 Assert.IsType<MainMenuUI>(ui.Current);
+            }
+        }
+
+        [Fact]
+        public void MainMenuSelectionWrapsInBothDirections()
+        {
+            using (CashierGame game = TestGame.Start())
+            {
+                UIManager ui = game.Service<UIManager>();
+                game.Press(Keys.Enter);
+                string first = (ui.Current.SelectedWidget() as UIText).Text;
+                Assert.NotEqual("Help", first);
+                Assert.NotEqual("Exit", first);
+
+                // The menu holds three entries, so three steps either way return to the default.
+                game.Press(Keys.Right, Keys.Right, Keys.Right);
+                Assert.Equal(first, (ui.Current.SelectedWidget() as UIText).Text);
+                game.Press(Keys.Left, Keys.Left, Keys.Left);
+                Assert.Equal(first, (ui.Current.SelectedWidget() as UIText).Text);
+
+                // Right of the default is Help; two steps left of Help wrap around to Exit.
+                game.Press(Keys.Right);
+                Assert.Equal("Help", (ui.Current.SelectedWidget() as UIText).Text);
+                game.Press(Keys.Left, Keys.Left);
+                Assert.Equal("Exit", (ui.Current.SelectedWidget() as UIText).Text);
+                game.Press(Keys.Right);
+                Assert.Equal(first, (ui.Current.SelectedWidget() as UIText).Text);
             }
         }
 
